GetPlayers can only separate the host from everyone else. A caller who wants opponents also gets teammates and vehicles mixed in and has to sort them out afterwards. Let callers ask for the other entries without vehicles, without the host's teammates, or without both, alongside the existing living-only option. Results for the filters in use today, including the default that returns everything, must stay the same.

The loop in GetPlayers makes one distinction about who an entry is: with e_IF_OtherPlayers set, any key other than HostPlayerID qualifies, and the only further narrowing is e_IF_OnlyAlive, which looks at playerState. The method's own comment admits that vehicles are included. So despite its name, e_IF_OtherPlayers means every entity that is not the host. Code that needs opponents has to walk the returned array again and test each handle, and it is easy to forget that a vehicle can be in there.

I want to express this as two more bits in InquireFiliter, because the method already takes a combinable mask and the two questions are independent: whether an entry is a vehicle, and whether it is on the host's side. A single "enemies" bit would be shorter, but it would hide a decision about vehicles that callers may want to make differently. Changing e_IF_OtherPlayers to drop vehicles would silently alter what current callers receive, so the new bits only exclude, and each takes effect only when it is asked for. They take the values 8 and 16, which follow on from 1, 2 and 4.

The awkward case is e_IF_ALL. It is 0xffffffff, so it contains every bit, including ones that now mean "leave out". The loop tests ~filter == 0 first and adds the entry without looking at individual bits, so the default call still returns everything. That deserves a comment on the enum, since the name and the exclusion bits seem to contradict each other. The host also needs a clear rule: it never passes the HostPlayerID comparison, so the exclusions in that branch cannot touch it, and e_IF_HostPlayer alone decides whether it is requested. I say so in the method comment too.

For the tests themselves, a vehicle is recognised by its playerEntity being a CtiVehicle, and a teammate by IsHostTeam on the handle. I place both before the alive check, so an excluded vehicle is skipped without its playerState being read. Vehicle handles probably carry a false team flag even when a teammate owns the vehicle; if so, leaving out teammates alone still keeps those vehicles, which is one more reason to have two bits. That is worth confirming against how the handles are built.

Take a host with uid 1, a teammate 2, an opponent 3 and a vehicle 7, all alive, with the vehicle's team flag false. Filter 5 gives 2, 3 and 7 now and keeps doing so. Filter 29 also gives 2, 3 and 7 at present, because bits 8 and 16 mean nothing; with the new checks it gives only 3. Filter 13 gives 2 and 3, and filter 21 gives 3 and 7. A test should pin those four results, plus the default call returning all four entries and filter 31 returning 3 followed by the host.

@@ -505,6 +505,16 @@
             e_IF_OtherPlayers = 1 << 0,
             e_IF_HostPlayer = 1 << 1,
             e_IF_OnlyAlive = 1 << 2,
+            /// <summary>
+            /// Leaves vehicles out of the entries that e_IF_OtherPlayers selects. It has no effect
+            /// inside e_IF_ALL, which always returns every entry.
+            /// </summary>
+            e_IF_NoVehicles = 1 << 3,
+            /// <summary>
+            /// Leaves the host's teammates out of the entries that e_IF_OtherPlayers selects. It
+            /// has no effect inside e_IF_ALL, and it never removes the host.
+            /// </summary>
+            e_IF_NoTeammates = 1 << 4,
         }
 
         public struct SpawnContext
@@ -598,9 +608,12 @@
 
         /// <summary>
         /// With e_IF_ALL every entry is returned, host included, and the host step at the end is
-        /// skipped. Otherwise the loop adds only non-host entries, including vehicles, and only
-        /// when e_IF_OtherPlayers is set. The host is appended last when e_IF_HostPlayer is set.
-        /// For example, filter 5 (other players, only alive) returns living non-host entries, and
+        /// skipped. Otherwise the loop adds only non-host entries, and only when
+        /// e_IF_OtherPlayers is set. Those entries include vehicles and teammates unless
+        /// e_IF_NoVehicles or e_IF_NoTeammates leaves them out. The host is appended last when
+        /// e_IF_HostPlayer is set, whatever the two exclusions say.
+        /// For example, filter 5 (other players, only alive) returns living non-host entries,
+        /// filter 29 (the same without vehicles and teammates) returns living opponents, and
         /// filter 2 returns just the host.
         /// </summary>
         public CtiPlayerHandle[] GetPlayers(uint filter = (uint)InquireFiliter.e_IF_ALL)
@@ -615,6 +628,12 @@
                 {
                     if ((filter & (uint)InquireFiliter.e_IF_OtherPlayers) != 0 && it.Current.Key != HostPlayerID)
                     {
+                        // The exclusions come first, so the player state of a skipped vehicle is
+                        // never read.
+                        if ((filter & (uint)InquireFiliter.e_IF_NoVehicles) != 0 && it.Current.Value.playerEntity is CtiVehicle)
+                            continue;
+                        if ((filter & (uint)InquireFiliter.e_IF_NoTeammates) != 0 && it.Current.Value.IsHostTeam)
+                            continue;
                         if ((filter & (uint)InquireFiliter.e_IF_OnlyAlive) != 0 && it.Current.Value.playerEntity.playerState == EPlayerState.E_PLAYER_ST_DEAD)
                             continue;
                         ret.Add(it.Current.Value);
